The RG field names of ClientInterop can only be reached one constant at a time. Code that has to handle every client field, or all the Zl fields, must spell the names out itself and can silently miss one. Make the full set of names, the Zl fields as a whole and each Zl family available in a fixed order that callers cannot alter. Also make it possible to recognise a name whatever its case, and to tell whether it is a Zl field. Where the RG name differs from the constant's name, the documentation should say so. Existing constants keep their names and values.

The class is a flat series of string constants. Each one gives the name of a field in the RG, and nothing ties them together. ZlList6 is followed by the next constant without anything saying that it closes a family, and the same goes for ZlAlpha4, ZlNum4 and ZlDate2. The knowledge that there are six ZlList fields but only two ZlDate fields exists only as a pattern a reader notices while scrolling.

That matters because of how the names are consumed. I know that the transformations compare champ.NomId with these constants one after another, using StringComparison.OrdinalIgnoreCase, and that the shipping iterations rename fields one call at a time. Such code has no way to ask whether it has covered everything. If one name is forgotten, the compiler says nothing and the field simply goes unhandled.

The second gap is in the comments. TauxRemisePiedDocument is described as the identifier of the field TauxRemisePiedDocument, yet its value is "TxRem2". FamilleTiersId holds "FamTiId", TauxRemiseLigneDocument holds "TxRem1", MontantEncours holds "Encours", BlocNote holds "Rmq" and RemarqueLivraison holds "RmqLiv". As long as people only write the constant, this is a small annoyance. Once the names can be enumerated, someone will look at "TxRem2" in a list and want to find where it comes from, so the comments should carry the RG name for those six.

I want the groups to live beside the constants they gather. ChampsZlList comes right after ZlList6, ChampsZlAlpha after ZlAlpha4, ChampsZlNum after ZlNum4 and ChampsZlDate after ZlDate2. Whoever adds a seventh ZlList field then has the collection in front of them. ChampsZl joins the four families, and Tous is built from the ordinary fields with ChampsZl in the middle, so a field added to a family reaches both wider sets without further work.

Placement is also a correctness matter. These are static readonly fields, and C# runs static field initialisers in textual order. A collection declared above the constants it lists would capture null for each of them, with no warning at all. So each family has to follow its own members, ChampsZl has to follow the four families, and Tous has to come after CompteCentralisateur. I put that rule in the class summary, because it is exactly the sort of thing a later tidy-up would break.

I considered turning the constants into const, which would remove the ordering concern for the strings. But the constants are used from another project as well, and a const value is copied into the calling assembly at compile time, which changes how the two have to be rebuilt together. Nothing in this need calls for that, so the constants stay static readonly.

Reflection is the other tempting route: walk the public string fields and build Tous automatically. It would never forget a field, but the order of GetFields is not guaranteed, and the families would have to be deduced from name prefixes. An explicit list is longer and honest about its order. Its weakness is that somebody can add a constant and leave it out of Tous, which a test can catch cheaply.

For the type I choose ReadOnlyCollection of string. A readonly array would protect only the reference, and any caller could still overwrite an element for the whole process. Array.AsReadOnly wraps an array that nobody else holds, and the private Reunir method does the same with a fresh list, so there is no back door to the contents.

Recognition follows the comparison the callers already use. TrouverNomId searches Tous with OrdinalIgnoreCase and returns the spelling held by the constant, or null when there is no such field. Returning the name rather than a bool lets a caller normalise what it received, and testing for null still answers the yes or no question. EstChampZl applies the same rule to ChampsZl.

Take "txrem2" as an input. Today a caller has to compare it with TauxRemisePiedDocument explicitly, and if that comparison was forgotten nothing recognises it. With the new lines, TrouverNomId("txrem2") gives "TxRem2" and EstChampZl("txrem2") gives false. For "ZLNUM3", TrouverNomId gives "ZlNum3" and EstChampZl gives true.

Two inputs deserve care because they look as if they should match. "TauxRemisePiedDocument" gives null, since the search is on the RG name and not on the name of the constant. "Clien_TxRem2", the kind of name the shipping iterations assign when they rename, also gives null. I do not strip prefixes here: the prefix is chosen by those iterations and this class has no reason to know it. A null argument simply matches nothing, so it gives null from one method and false from the other.

The search is linear over 33 names, which is fine for this use. A dictionary would add a second structure to keep in the right initialisation order for little benefit. LINQ keeps both lookups to one expression each, and the extra using directives are all from the standard library.

Existing callers should notice nothing. The constants in these places keep their names, types and values, and everything else is additional. The one kind of code that could see a difference is something that reflects over the public fields of this class and expects only strings. I think that is unlikely, but it is worth a quick search before merging.

A test should pin the order and content of each family, then check that Tous has 33 entries, none null and none repeated even when case is ignored. The null check is what guards the initialisation order. A reflective test comparing the public string fields with Tous would catch a forgotten constant, and there the order does not matter. I would finish with the lookups above, including the prefixed name and the null argument.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Lanlavik.GC.GestionCom.Tiers
 {
     /// <summary>
     /// Constantes qui permettent d'identifier un champ dans le Référential Generic (RG) mappant la table ClientInterop
+    /// Un champ ajouté ici doit aussi être ajouté à son groupe Zl ou, à défaut, à Tous.
+    /// L'ordre des déclarations compte : une collection doit suivre les constantes et les collections qu'elle reprend.
     /// </summary>
     public static class ClientInteropBaseRGChampCst
     {
@@ -23,22 +28,22 @@
         public static readonly string Nom = "Nom";
 
         /// <summary>
-        /// Identifiant du champ FamilleTiersId
+        /// Identifiant du champ FamilleTiersId, nommé FamTiId dans le RG
         /// </summary>
         public static readonly string FamilleTiersId = "FamTiId";
 
         /// <summary>
-        /// Identifiant du champ TauxRemiseLigneDocument
+        /// Identifiant du champ TauxRemiseLigneDocument, nommé TxRem1 dans le RG
         /// </summary>
         public static readonly string TauxRemiseLigneDocument = "TxRem1";
 
         /// <summary>
-        /// Identifiant du champ TauxRemisePiedDocument
+        /// Identifiant du champ TauxRemisePiedDocument, nommé TxRem2 dans le RG
         /// </summary>
         public static readonly string TauxRemisePiedDocument = "TxRem2";
 
         /// <summary>
-        /// Identifiant du champ MontantEncours
+        /// Identifiant du champ MontantEncours, nommé Encours dans le RG
         /// </summary>
         public static readonly string MontantEncours = "Encours";
 
@@ -53,7 +58,7 @@
         public static readonly string NrAccise = "NrAccise";
 
         /// <summary>
-        /// Identifiant du champ blocnote
+        /// Identifiant du champ BlocNote, nommé Rmq dans le RG
         /// </summary>
         public static readonly string BlocNote = "Rmq";
 
@@ -88,6 +93,19 @@
         public static readonly string ZlList6 = "ZlList6";
 
         /// <summary>
+        /// Champs ZlList, dans l'ordre de leur numéro
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChampsZlList = Array.AsReadOnly(new string[]
+        {
+            ZlList1,
+            ZlList2,
+            ZlList3,
+            ZlList4,
+            ZlList5,
+            ZlList6
+        });
+
+        /// <summary>
         /// Identifiant du champ ZlAlpha1
         /// </summary>
         public static readonly string ZlAlpha1 = "ZlAlpha1";
@@ -108,6 +126,17 @@
         public static readonly string ZlAlpha4 = "ZlAlpha4";
 
         /// <summary>
+        /// Champs ZlAlpha, dans l'ordre de leur numéro
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChampsZlAlpha = Array.AsReadOnly(new string[]
+        {
+            ZlAlpha1,
+            ZlAlpha2,
+            ZlAlpha3,
+            ZlAlpha4
+        });
+
+        /// <summary>
         /// Identifiant du champ ZlNum1
         /// </summary>
         public static readonly string ZlNum1 = "ZlNum1";
@@ -128,6 +157,17 @@
         public static readonly string ZlNum4 = "ZlNum4";
 
         /// <summary>
+        /// Champs ZlNum, dans l'ordre de leur numéro
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChampsZlNum = Array.AsReadOnly(new string[]
+        {
+            ZlNum1,
+            ZlNum2,
+            ZlNum3,
+            ZlNum4
+        });
+
+        /// <summary>
         /// Identifiant du champ ZlDate1
         /// </summary>
         public static readonly string ZlDate1 = "ZlDate1";
@@ -138,6 +178,15 @@
         public static readonly string ZlDate2 = "ZlDate2";
 
         /// <summary>
+        /// Champs ZlDate, dans l'ordre de leur numéro
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChampsZlDate = Array.AsReadOnly(new string[]
+        {
+            ZlDate1,
+            ZlDate2
+        });
+
+        /// <summary>
         /// Identifiant du champ Email
         /// </summary>
         public static readonly string Email = "Email";
@@ -153,7 +202,7 @@
         public static readonly string EstVisible = "EstVisible";
 
         /// <summary>
-        /// Identifiant du champ RemarqueLivraison
+        /// Identifiant du champ RemarqueLivraison, nommé RmqLiv dans le RG
         /// </summary>
         public static readonly string RemarqueLivraison = "RmqLiv";
 
@@ -171,5 +220,64 @@
         /// Identifiant du compte centralisateur
         /// </summary>
         public static readonly string CompteCentralisateur = "CompteCentralisateur";
+
+        /// <summary>
+        /// Ensemble des champs Zl : ZlList, ZlAlpha, ZlNum puis ZlDate
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChampsZl = Reunir(ChampsZlList, ChampsZlAlpha, ChampsZlNum, ChampsZlDate);
+
+        /// <summary>
+        /// Ensemble des champs, dans l'ordre de leur déclaration
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Tous = Reunir(
+            new string[]
+            {
+                Id,
+                Code,
+                Nom,
+                FamilleTiersId,
+                TauxRemiseLigneDocument,
+                TauxRemisePiedDocument,
+                MontantEncours,
+                NrTva,
+                NrAccise,
+                BlocNote
+            },
+            ChampsZl,
+            new string[]
+            {
+                Email,
+                EstInutilisable,
+                EstVisible,
+                RemarqueLivraison,
+                GLNFacturation,
+                GLNLivraison,
+                CompteCentralisateur
+            });
+
+        /// <summary>
+        /// Retrouve un champ par son nom dans le RG, sans tenir compte de la casse
+        /// </summary>
+        /// <returns>Le nom tel que défini par la constante, ou null si aucun champ ne porte ce nom</returns>
+        public static string TrouverNomId(string nomId)
+        {
+            return Tous.FirstOrDefault(champ => string.Equals(champ, nomId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Indique si le nom est celui d'un champ Zl, sans tenir compte de la casse
+        /// </summary>
+        public static bool EstChampZl(string nomId)
+        {
+            return ChampsZl.Any(champ => string.Equals(champ, nomId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Réunit plusieurs groupes de champs en une seule collection, en conservant leur ordre
+        /// </summary>
+        private static ReadOnlyCollection<string> Reunir(params IEnumerable<string>[] groupes)
+        {
+            return groupes.SelectMany(groupe => groupe).ToList().AsReadOnly();
+        }
     }
 }
